In the defense queue editor, a hero who already stands in one queue cannot be brought straight into another. Clicking such a hero in the storage list is treated as a removal from the selected queue, which does not hold it, so nothing changes or an unrelated alert appears. Clicking should bring the hero to the end of the selected queue. If that would overfill the selected queue or empty the other one, the hero should trade places with the selected queue's last hero. If the selected queue has nobody to trade, show the existing 210100003 alert and change nothing. A missing queue counts as holding nobody.

The click handler knows only two outcomes. If col.m_inHeroStorage is set and col.m_OutFight is not, it calls HeroOutFight; everything else goes to HeroBackToStorage. The m_OutFight flag is probably filled from isOutFightHero, and that method answers true when any of the defense queues holds the hero, not just the selected one. So a hero in the storage list who stands in a different queue takes the second branch.

HeroBackToStorage is the wrong place for that hero. It searches only thequee, the selected queue, compares each heroID with col.heroId, and removes a match. A hero from another queue never matches, so the loop finishes without touching anything and refreshOutFightHeros redraws the same state. Just before the loop there is an early return with alert 210100003, probably for a queue that is down to its last hero. In that case the player gets an alert about a removal that was never asked for.

Take two queues, the first holding heroes 1 and 2 and the second holding 5 and 6, with the first selected. Clicking hero 6 in storage today reaches HeroBackToStorage, finds no 6 among 1 and 2, and leaves both queues as they are. To get 6 into the first queue the player has to select the second one, send 6 back, return and click again. That is four steps for what looks like one, and the second of them depends on the other queue being able to spare the hero.

The handler needs a third outcome, chosen when the selected queue does not hold the hero but some queue does. I keep the first condition exactly as it is, so a free hero still goes through HeroOutFight. A hero the selected queue holds still goes to HeroBackToStorage, whether the click comes from storage or from a slot. A hero found in no queue at all also still falls through to the last branch, as it does now.

Deciding this takes two questions: which queue holds the hero, and at what place. GtQueueIndex already answers the first, returning the index of the first queue with a match or -1. The second has no answer in the class, although isOutFightHero, HeroOutFight, HeroBackToStorage and GtQueueIndex each carry their own loop comparing heroID. I put that search into one small method, GetDefenseHeroSlot, which returns the place or -1, and let all four rely on it. With a third path working on the same membership rule, I do not want five copies that can drift apart.

One difference comes with that. GtQueueIndex today goes straight to .list on every queue and fails on a missing one, while isOutFightHero explicitly skips missing queues. The shared search treats a missing queue as holding nobody, so GtQueueIndex now skips it too. The click handler calls GtQueueIndex on every click that is not a plain addition and whose hero the selected queue does not hold, so it has to be at least as tolerant as isOutFightHero is. For queues that exist, both methods give the same answers as before.

The simple case of bringing a hero over is to take it out of its queue and append it to the selected one. In the example, the first queue becomes 1, 2, 6 and the second becomes 5. Appending matches the add path, which also puts new heroes at the end, probably so that the order of clicks is the order of places. The RoleData object itself moves, so I do not need to look the hero up in the player's role data again.

Two situations forbid a plain move. The selected queue can be at its capacity, for which I use GetOpenedOutFightGridNum from SystemMG, the number the add path probably also checks against. Or the other queue can have only that one hero, and taking it would leave the queue empty, which the removal path appears designed to prevent. Simply refusing both would be the smallest answer, but it would leave the player stuck in just the arrangements where swapping matters most: full queues and one-hero queues.

So in those two situations the hero trades places with the last hero of the selected queue. Both queues keep their sizes, which means neither limit can be broken whatever the counts are. With a capacity of four, a selected queue of 1, 2, 3, 4 and another of 5, 6, clicking 6 gives 1, 2, 3, 6 and 5, 4. Today the same click leaves both queues untouched.

I pick the last hero, rather than asking which one to give up, because it makes the action reversible with the same gesture. The displaced hero takes exactly the place the other one left, and the newcomer takes the last place of the selected queue. Clicking the displaced hero next finds it in the other queue, trades it against the last hero again, and restores both orders. In the example, clicking 4 brings back 1, 2, 3, 4 and 5, 6. The one-hero case behaves alike: 1, 2 and 5 become 1, 5 and 2, and clicking 2 reverts it.

One situation stays a refusal. If the selected queue is empty and the hero is the only one in its queue, there is nobody to trade and a move would just shift the emptiness. I show alert 210100003 there, the one already used when a hero cannot be sent back, and return without redrawing because nothing has changed. A selected queue that does not exist yet is created first, as the add path does, so it then counts as empty and follows the same rules.

HeroBackToStorage itself keeps its behaviour for heroes in the selected queue. It removes the first match and redraws. Removing by place instead of by item inside a foreach also does away with the need to break out at once after changing the list, so the comment explaining that goes with it. In HeroOutFight the duplicate alert 210100070 still appears under the same condition, only asked through the shared search.

After a move or a trade I call refreshOutFightHeros once, as the other two actions do. The header says every change redraws through it, and that closing the panel sends all three queues to the main server. Since the change happens in m_defenseQueues itself, the new arrangement is probably saved with no further work, and the message sent keeps its shape. The header's sentence about clicking gets the new case, because otherwise it would describe only adding and removing. Whether the storage list rebuilds its flags after the redraw should still be checked in the running panel.

A test should pin the queue contents and their order, not just the counts. The cases worth having are a plain move with room to spare, a trade with a full selected queue, a trade with a one-hero source, and a second click on the displaced hero restoring both lists. It should also cover the refusal with an empty selected queue, checking that both lists stay as they were and that 210100003 is shown. Finally, a free hero should still be appended, and a hero of the selected queue should still go back to storage.

@@ -1,6 +1,7 @@
 /*
  * Edits the three coliseum defense queues, reusing the attack queue editor but reading and writing
  * DataCenter's m_defenseQueues. Clicking a hero adds it to or removes it from the selected queue,
+ * or brings it over to the selected queue when only another queue holds it,
  * and every change redraws through refreshOutFightHeros. The confirm button only destroys the
  * panel. OnDestroy then sends all three queues and their average fighting capacity to the main
  * server, so closing the panel is what saves the defense setup.
@@ -162,12 +163,30 @@
         // Returns the index of the first queue holding the hero, or -1 when none does.
         for (int iIndex = 0; iIndex < Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues.Length; iIndex++)
         {
-            foreach (RoleData rdata in Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[iIndex].list)
-            {
-                if (rdata.heroID == heroID)
-                {
-                    return iIndex;
-                }
+            if (GetDefenseHeroSlot(iIndex, heroID) >= 0)
+            {
+                return iIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the place of the hero in the given defense queue, or -1 when the queue is missing
+    /// or does not hold the hero.
+    /// </summary>
+    int GetDefenseHeroSlot(int queueIndex, int heroID)
+    {
+        ColiseumQueue queue = Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[queueIndex];
+        if (queue == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < queue.list.Count; i++)
+        {
+            if (queue.list[i].heroID == heroID)
+            {
+                return i;
             }
         }
         return -1;
@@ -189,12 +208,17 @@
     #region 队伍删减
     public override void OnHeroItemClicked(ColiseumHeroItemLogic col)
     {
-        // A hero in storage and not yet out goes into the selected queue; any other click sends it
-        // back to storage.
+        // A hero in storage and not yet out goes into the selected queue; a hero that only another
+        // queue holds is brought over to the selected one; any other click sends it back to
+        // storage.
         if (col.m_inHeroStorage && !col.m_OutFight)
         {
             HeroOutFight(col);
         }
+        else if (GetDefenseHeroSlot(currentSelectQueue, col.heroId) < 0 && GtQueueIndex(col.heroId) >= 0)
+        {
+            HeroToSelectedQueue(col);
+        }
         else
         {
             HeroBackToStorage(col);
@@ -203,21 +227,8 @@
 
     public override bool isOutFightHero(int thisHeroId)
     {
-        for (int iIndex = 0; iIndex < Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues.Length; iIndex++)
-        {
-            ColiseumQueue queue = Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[iIndex];
-            // Null queues are skipped; a hero counts as out if any queue holds it.
-            if (queue == null)
-                continue;
-            for (int i = 0; i < Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[iIndex].list.Count; i++)
-            {
-                if (Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues[iIndex].list[i].heroID == thisHeroId)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Null queues are skipped; a hero counts as out if any queue holds it.
+        return GtQueueIndex(thisHeroId) >= 0;
     }
 
     public override void HeroOutFight(ColiseumHeroItemLogic col)
@@ -236,13 +247,10 @@
                 BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100013), null, null);
                 return;
             }
-            foreach (RoleData item in thequee.list)
-            {
-                if (col.heroId == item.heroID)
-                {
-                    BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100070), null, null);
-                    return;
-                }
+            if (GetDefenseHeroSlot(currentSelectQueue, col.heroId) >= 0)
+            {
+                BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100070), null, null);
+                return;
             }
         }
         else
@@ -270,20 +278,60 @@
                 BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100003), null, null);
                 return;
             }
-            foreach (RoleData item in thequee.list)
-            {
-                if (col.heroId == item.heroID)
-                {
-                    // Break right after Remove, because the foreach enumerator cannot continue
-                    // over a changed list; only the first match is removed.
-                    thequee.list.Remove(item);
-                    break;
-                }
+            // Only the first match is removed.
+            int slot = GetDefenseHeroSlot(currentSelectQueue, col.heroId);
+            if (slot >= 0)
+            {
+                thequee.list.RemoveAt(slot);
             }
         }
 
         refreshOutFightHeros();
 
+    }
+
+    /// <summary>
+    /// Brings a hero over from another defense queue to the end of the selected one. When that
+    /// would overfill the selected queue or empty the other one, the hero trades places with the
+    /// last hero of the selected queue instead; clicking the displaced hero next undoes the trade.
+    /// </summary>
+    void HeroToSelectedQueue(ColiseumHeroItemLogic col)
+    {
+        ColiseumQueue[] queues = Singleton<DataCenter>.Ins.m_ColiseumData.m_defenseQueues;
+        if (queues[currentSelectQueue] == null)
+        {
+            queues[currentSelectQueue] = new ColiseumQueue();
+        }
+
+        int sourceIndex = GtQueueIndex(col.heroId);
+        int sourceSlot = GetDefenseHeroSlot(sourceIndex, col.heroId);
+        ColiseumQueue source = queues[sourceIndex];
+        ColiseumQueue target = queues[currentSelectQueue];
+        RoleData hero = source.list[sourceSlot];
+
+        bool isTargetFull = target.list.Count >= Singleton<SystemMG>.Ins.GetOpenedOutFightGridNum();
+        bool isLastOfSource = source.list.Count < 2;
+
+        if (!isTargetFull && !isLastOfSource)
+        {
+            source.list.RemoveAt(sourceSlot);
+            target.list.Add(hero);
+        }
+        else if (target.list.Count > 0)
+        {
+            // Both queues keep their sizes, so neither limit can be broken here.
+            int targetSlot = target.list.Count - 1;
+            source.list[sourceSlot] = target.list[targetSlot];
+            target.list[targetSlot] = hero;
+        }
+        else
+        {
+            // The selected queue has nobody to trade for the only hero of the other queue.
+            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100003), null, null);
+            return;
+        }
+
+        refreshOutFightHeros();
     }
     #endregion
     // Update is called once per frame
